The controller settings menu spells out its sub-menu handling separately for each entry. Every opener closes the other sub-menus by name and rewires its own row by hand, leaving the menu repeats the closing, and the six entries are built from near-identical blocks. Another sub-menu would mean touching all of them, and missing one leaves a panel open. The copies already disagree: reopening a key configuration from a nested menu rewires its row but leaves the cursor where it was. Make this handling uniform, with the cursor always on the opened row. Labels, sounds, saving and closing order stay the same.

The menu has three sub-menus and five rows that open them, and the knowledge of how they relate is spread over every opener. InputDeviceMethod closes the configuration choice and the key configuration, ConfigurationMethod closes the input device and the key configuration, keyConfigMethodWithoutSE closes the input device and the configuration choice, and ExitMethod closes all three. Each list is right today, but only because someone worked out the complement by hand each time.

The second repeated piece is the rewiring. Each opener replaces its row's execute_method with the same four steps: deactivate the sub-menu, hide it, play the cancel sound, call Activate. Only the sub-menu and the row differ. Those are exactly two parameters, so this wants to be one routine.

The copies have drifted in one respect. InputDeviceMethod and ConfigurationMethod set focusIndex themselves, next to the rewiring. keyConfigMethodWithoutSE does not, and its comment says the keyConfigN wrappers do it first. That holds when a row is executed from this menu, but the method is public, and the nested menus for keyboard, joypad, sensitivity, loading and reset call it directly with Common.MyAccount.usingConfig, most of them just after calling Activate. On that path nothing here sets the focus.

Take a concrete call. The key configuration rows follow the first two entries, so keyConfig1Index is 2. If focusIndex is 0 and another menu calls keyConfigMethodWithoutSE(1), the present code computes i as 3, gives row 3 the closing action and opens the key configuration, while this method leaves focusIndex at 0. The cursor is then on the input device row, although the row that closes the open panel is row 3. With the new code the same call sets focusIndex to 3 along with rewiring row 3. When the cursor already sits on row 3 the result is the same as now, which is probably the usual case.

The obvious way to share the closing code is an array of MenuButtonListScript references and a loop. I reject that because of how these classes bind their methods. Activate in this class hides the base version instead of overriding it, and the comment in InputDeviceMethod records that MenuConfigurationSelect has a private Deactivate, so a call from here reaches the base one. The static type at the call therefore decides what runs. Through a base-typed reference, any sub-menu that publicly hides Activate or Deactivate would silently lose its own behaviour, with no compile error to point at it.

So I describe each sub-menu by two delegates, one that opens it and one that closes it, written as lambdas against the concrete component fields. The compiler then resolves menuInputDevice.Activate, menuConfigurationSelect.Deactivate and the rest just as it does in the present openers. The alternative of making the methods virtual would reach into the base class and every sibling, and would change which version external callers get. That is far too much for this purpose.

The records are built at the end of Awake, directly after the components are attached. They depend on nothing else, and having them there means they exist before any Start runs. They sit in an array ordered input device, configuration choice, key configuration. Skipping the one being opened gives the same order each opener uses now, and skipping none gives the order ExitMethod uses.

I keep the skip on purpose. Closing all three before opening one would be simpler, but today no opener deactivates the sub-menu it is about to open. The key configuration can be reopened from its nested menus, and its Deactivate may well do more than clear a flag. Adding a call there would be a behaviour change nobody wants, so the closing helper takes the sub-menu to leave alone, and ExitMethod passes null to spare none.

The shared routine stops short of opening the sub-menu. keyConfigMethodWithoutSE has work to do in between: it sets MyAccount.usingConfig, saves, then reloads before the key configuration is activated. If the routine also opened the panel, that work would have to move earlier or be passed in as a callback. Returning to the opener for the final step keeps the sequence plain: deactivate this menu, close the others, set focus and rewire, then the configuration switch with its save and load, then open. The assignment to usingConfig moves after the rewiring, but the closing action does not read it, so nothing depends on that order for a valid index.

The rewired action becomes a lambda that closes the sub-menu, plays the cancel sound and calls Activate, in the same order as the four chained delegates. Inside this class Activate still resolves to the version that activates the list first, which matters because otherwise the list would stay dead after a sub-menu is closed. The comment above Activate talks about delegates built from it, which stops being accurate, so it has to describe the closing action instead. For the input device, executing row 0 while its panel is open still runs Deactivate, Hide, PlayCancelSE and Activate, now from one delegate instead of four.

The entry list in Start deserves the same treatment. Each block repeats the Add call, the name, explanation and focus assignments, and the index bookkeeping with i. A helper can append a row and return its position, so the index fields get their values from the list itself. The only structural difference among the rows is that those opening a sub-menu chain ForwardMethod after BackMethod, while the exit row has BackMethod alone, so a flag covers it. The positions stay 0 to 5, and the three key configuration rows stay consecutive, which keyConfig1Index + index relies on.

Two details in that list are easy to damage. The labels must stay literal arguments to Gettext.VS.Strings.T; composing the key configuration labels from a number in a loop would be shorter, but it would change the lookup keys and probably defeat string extraction. And margine is assigned only on the key configuration rows and the exit row. The first two rows rely on whatever default Contents provides, so the helper does not touch it and the callers that need 50 or 300 keep setting it.

From outside, keyConfigMethod and keyConfigMethodWithoutSE keep their signatures, and the public component and index fields keep their names. The one thing a caller can notice is that keyConfigMethodWithoutSE now moves focusIndex to the row it opens. The three wrappers no longer need their own assignment and shrink to a call with 0, 1 or 2. The timing shifts slightly for them, since focus is set after this menu is deactivated instead of before, but that is already how the first two openers behave.

A play-mode test should pin down the focus case first: with focusIndex at 0, calling keyConfigMethodWithoutSE with 0, 1 and 2 should leave it at 2, 3 and 4, with usingConfig equal to the argument. Next, for each opener, only the chosen sub-menu should be shown, and executing the focused row again should hide it and reactivate both this menu and the list. Leaving should hide all three. Finally, checking the six labels, explanations and margins against the present values guards the rebuilt list, since a slip there would compile without complaint.

@@ -31,6 +31,19 @@
 	public int keyConfig2Index;
 	public int keyConfig3Index;
 	public int exitIndex;
+	/// <summary>
+	/// The two steps this menu takes with a sub-menu. They are delegates because Activate and
+	/// Deactivate are hidden, not overridden, in these classes: each call has to be bound to the
+	/// concrete component, not to MenuButtonListScript.
+	/// </summary>
+	private class SubMenu {
+		public System.Action open;
+		public System.Action close;
+	}
+	private SubMenu inputDeviceSubMenu;
+	private SubMenu configurationSubMenu;
+	private SubMenu keyConfigSubMenu;
+	private SubMenu[] subMenus; // Every sub-menu, in closing order.
 
 	/// <summary>
 	/// Components added here exist before any Start runs, so the GetComponent lookups in the
@@ -41,6 +54,21 @@
 		menuInputDevice = gameObject.AddComponent<MenuInputDevice>();
 		menuConfigurationSelect = gameObject.AddComponent<MenuConfigurationSelect>();
 		menuKeyConfig = gameObject.AddComponent<MenuKeyConfig>();
+		inputDeviceSubMenu = new SubMenu {
+			open = () => { menuInputDevice.Activate (); menuInputDevice.Show (); },
+			close = () => { menuInputDevice.Deactivate (); menuInputDevice.Hide (); }
+		};
+		// close reaches the base Deactivate, because MenuConfigurationSelect's own Deactivate is
+		// private.
+		configurationSubMenu = new SubMenu {
+			open = () => { menuConfigurationSelect.Activate (); menuConfigurationSelect.Show (); },
+			close = () => { menuConfigurationSelect.Deactivate (); menuConfigurationSelect.Hide (); }
+		};
+		keyConfigSubMenu = new SubMenu {
+			open = () => { menuKeyConfig.Activate (); menuKeyConfig.Show (); },
+			close = () => { menuKeyConfig.Deactivate (); menuKeyConfig.Hide (); }
+		};
+		subMenus = new SubMenu[] { inputDeviceSubMenu, configurationSubMenu, keyConfigSubMenu };
 	}
 	private void Start () {
 		//--------------- MenuBottonList Start.
@@ -54,67 +82,35 @@
 		
 		//---  Contents List.
 		contents = new System.Collections.Generic.List<Contents> (6);
-		int i = 0;
 		optionScript = GetComponent<OptionScript>();
 		//---  使用入力機器
-		contents.Add (new Contents ());
-		contents [i].name = " " + Gettext.VS.Strings.T("使用入力機器");
-		contents [i].explanation = Gettext.VS.Strings.T("ジョイパッドの使用/不使用を切り替えます");
-		contents [i].focus_method = BackMethod;
-		// focus_method is a multicast delegate: += chains ForwardMethod after BackMethod, while
-		// the exit entry keeps BackMethod alone.
-		contents [i].focus_method += ForwardMethod;
-		contents [i].execute_method = InputDeviceMethod;
-		inputDeviceIndex = i;
-		i++;
+		inputDeviceIndex = AddEntry (" " + Gettext.VS.Strings.T("使用入力機器"),
+			Gettext.VS.Strings.T("ジョイパッドの使用/不使用を切り替えます"), true);
+		contents [inputDeviceIndex].execute_method = InputDeviceMethod;
 		//---  Configuration
-		contents.Add (new Contents ());
-		contents [i].name = " " + Gettext.VS.Strings.T("保存したキーコンフィグを選択");
-		contents [i].explanation = Gettext.VS.Strings.T("保存したキーコンフィグを#1～#3から選びます");
-		contents [i].focus_method = BackMethod;
-		contents [i].focus_method += ForwardMethod;
-		contents [i].execute_method = ConfigurationMethod;
-		configurationIndex = i;
-		i++;
+		configurationIndex = AddEntry (" " + Gettext.VS.Strings.T("保存したキーコンフィグを選択"),
+			Gettext.VS.Strings.T("保存したキーコンフィグを#1～#3から選びます"), true);
+		contents [configurationIndex].execute_method = ConfigurationMethod;
 		//---  KeyConfig1
-		contents.Add (new Contents ());
-		contents [i].name = "     " + Gettext.VS.Strings.T("キーコンフィグ#1");
-		contents [i].explanation = Gettext.VS.Strings.T("キーコンフィグ#1の設定を編集します");
-		contents [i].margine = 50;
-		contents [i].focus_method = BackMethod;
-		contents [i].focus_method += ForwardMethod;
-		contents [i].execute_method = keyConfig1Method;
-		keyConfig1Index = i;
-		i++;
+		keyConfig1Index = AddEntry ("     " + Gettext.VS.Strings.T("キーコンフィグ#1"),
+			Gettext.VS.Strings.T("キーコンフィグ#1の設定を編集します"), true);
+		contents [keyConfig1Index].margine = 50;
+		contents [keyConfig1Index].execute_method = keyConfig1Method;
 		//---  KeyConfig2
-		contents.Add (new Contents ());
-		contents [i].name = "     " + Gettext.VS.Strings.T("キーコンフィグ#2");
-		contents [i].explanation = Gettext.VS.Strings.T("キーコンフィグ#2の設定を編集します");
-		contents [i].margine = 50;
-		contents [i].focus_method = BackMethod;
-		contents [i].focus_method += ForwardMethod;
-		contents [i].execute_method = keyConfig2Method;
-		keyConfig2Index = i;
-		i++;
+		keyConfig2Index = AddEntry ("     " + Gettext.VS.Strings.T("キーコンフィグ#2"),
+			Gettext.VS.Strings.T("キーコンフィグ#2の設定を編集します"), true);
+		contents [keyConfig2Index].margine = 50;
+		contents [keyConfig2Index].execute_method = keyConfig2Method;
 		//---  KeyConfig3
-		contents.Add (new Contents ());
-		contents [i].name = "     " + Gettext.VS.Strings.T("キーコンフィグ#3");
-		contents [i].explanation = Gettext.VS.Strings.T("キーコンフィグ#3の設定を編集します");
-		contents [i].margine = 50;
-		contents [i].focus_method = BackMethod;
-		contents [i].focus_method += ForwardMethod;
-		contents [i].execute_method = keyConfig3Method;
-		keyConfig3Index = i;
-		i++;
+		keyConfig3Index = AddEntry ("     " + Gettext.VS.Strings.T("キーコンフィグ#3"),
+			Gettext.VS.Strings.T("キーコンフィグ#3の設定を編集します"), true);
+		contents [keyConfig3Index].margine = 50;
+		contents [keyConfig3Index].execute_method = keyConfig3Method;
 		//---  Cancel.
-		contents.Add (new Contents ());
-		contents [i].name = " " + Gettext.VS.Strings.T("オプションズに戻る");
-		contents [i].explanation = Gettext.VS.Strings.T("コントローラー設定を終了します");
-		contents [i].margine = 300;
-		contents [i].focus_method = BackMethod;
-		contents [i].execute_method = ExitMethod;
-		exitIndex = i;
-		i++;
+		exitIndex = AddEntry (" " + Gettext.VS.Strings.T("オプションズに戻る"),
+			Gettext.VS.Strings.T("コントローラー設定を終了します"), false);
+		contents [exitIndex].margine = 300;
+		contents [exitIndex].execute_method = ExitMethod;
 		initFocusIndex = 0;
 		exitMethod = ExitMethod;
 		escapeMethod = ExitMethod;
@@ -131,6 +127,23 @@
 
 		//---  MenuBottonList Start.
 		base.Start ();
+	}
+	/// <summary>
+	/// Appends an entry to contents and returns its position. The caller sets execute_method, and
+	/// margine where the default does not fit.
+	/// </summary>
+	private int AddEntry(string label, string explanation, bool opensSubMenu) {
+		Contents entry = new Contents ();
+		entry.name = label;
+		entry.explanation = explanation;
+		entry.focus_method = BackMethod;
+		// focus_method is a multicast delegate: += chains ForwardMethod after BackMethod, while
+		// the exit entry keeps BackMethod alone.
+		if (opensSubMenu) {
+			entry.focus_method += ForwardMethod;
+		}
+		contents.Add (entry);
+		return contents.Count - 1;
 	}
 	/// <summary>
 	/// Lets other menus force a draw pass, for example MenuConfigurationSelect refreshes this menu
@@ -160,6 +173,31 @@
 			MenuUpdateExplanation();
 		}
 	}
+	/// <summary>
+	/// Closes every sub-menu but the given one; null closes them all.
+	/// </summary>
+	private void CloseSubMenusExcept(SubMenu kept) {
+		foreach (SubMenu subMenu in subMenus) {
+			if (subMenu != kept) {
+				subMenu.close ();
+			}
+		}
+	}
+	/// <summary>
+	/// Hands over from this menu to a sub-menu: closes the others, pins focus on the entry at index
+	/// and replaces that entry's action, so executing it again closes the sub-menu, plays the cancel
+	/// sound and reactivates this menu with its list. The caller opens the sub-menu afterwards.
+	/// </summary>
+	private void PrepareSubMenu(SubMenu subMenu, int index) {
+		Deactivate ();
+		CloseSubMenusExcept (subMenu);
+		focusIndex = index;
+		contents [index].execute_method = () => {
+			subMenu.close ();
+			SystemManager.PlayCancelSE ();
+			Activate ();
+		};
+	}
 	private void OpenRecordMenu() {
 		optionScript.Activate();
 		optionScript.Show();
@@ -167,39 +205,14 @@
 	private void InputDeviceMethod() {
 		SaveLoad.Save();
 		SystemManager.PlayDecisionSE ();
-		Deactivate ();
-		// Reaches the base Deactivate, because MenuConfigurationSelect's own Deactivate is
-		// private.
-		menuConfigurationSelect.Deactivate();
-		menuConfigurationSelect.Hide();
-		menuKeyConfig.Deactivate();
-		menuKeyConfig.Hide();
-		focusIndex = inputDeviceIndex;
-		// Replaces the entry's action: executing it while the sub-menu is open deactivates and
-		// hides the sub-menu, plays the cancel sound, then calls this class's Activate, which also
-		// reactivates the list.
-		contents [inputDeviceIndex].execute_method = menuInputDevice.Deactivate;
-		contents [inputDeviceIndex].execute_method += menuInputDevice.Hide;
-		contents [inputDeviceIndex].execute_method += SystemManager.PlayCancelSE;
-		contents [inputDeviceIndex].execute_method += Activate;
-		menuInputDevice.Activate ();
-		menuInputDevice.Show ();
+		PrepareSubMenu (inputDeviceSubMenu, inputDeviceIndex);
+		inputDeviceSubMenu.open ();
 	}
 	private void ConfigurationMethod() {
 		SaveLoad.Save();
 		SystemManager.PlayDecisionSE ();
-		Deactivate ();
-		menuInputDevice.Deactivate();
-		menuInputDevice.Hide();
-		menuKeyConfig.Deactivate();
-		menuKeyConfig.Hide();
-		focusIndex = configurationIndex;
-		contents [configurationIndex].execute_method = menuConfigurationSelect.Deactivate;
-		contents [configurationIndex].execute_method += menuConfigurationSelect.Hide;
-		contents [configurationIndex].execute_method += SystemManager.PlayCancelSE;
-		contents [configurationIndex].execute_method += Activate;
-		menuConfigurationSelect.Activate ();
-		menuConfigurationSelect.Show ();
+		PrepareSubMenu (configurationSubMenu, configurationIndex);
+		configurationSubMenu.open ();
 	}
 	public void keyConfigMethod(int index) {
 		SystemManager.PlayDecisionSE ();
@@ -207,45 +220,32 @@
 	}
 	/// <summary>
 	/// Handles index 0..2 and lands on entry keyConfig1Index + index, for example index 1 gives 2 +
-	/// 1 = 3, the second key-configuration row. It leaves focusIndex alone because the keyConfigN
-	/// wrappers set it first. Unlike the other openers, it also makes the chosen configuration
-	/// current.
+	/// 1 = 3, the second key-configuration row. Focus is pinned on that entry here, so menus that
+	/// reopen a configuration directly get it too. Unlike the other openers, it also makes the
+	/// chosen configuration current.
 	/// </summary>
 	public void keyConfigMethodWithoutSE(int index) {
 		SaveLoad.Save();
-		Deactivate ();
-		menuInputDevice.Deactivate();
-		menuInputDevice.Hide();
-		menuConfigurationSelect.Deactivate();
-		menuConfigurationSelect.Hide();
+		PrepareSubMenu (keyConfigSubMenu, keyConfig1Index + index);
 		MyAccount.usingConfig = index;
-		int i = keyConfig1Index + index;
-		contents [i].execute_method = menuKeyConfig.Deactivate;
-		contents [i].execute_method += menuKeyConfig.Hide;
-		contents [i].execute_method += SystemManager.PlayCancelSE;
-		contents [i].execute_method += Activate;
 		// Saves with the new usingConfig in place, then reloads before the key-config menu is
 		// activated.
 		SaveLoad.Save();
 		SaveLoad.Load ();
-		menuKeyConfig.Activate ();
-		menuKeyConfig.Show ();
+		keyConfigSubMenu.open ();
 	}
 	private void keyConfig1Method() {
-		focusIndex = keyConfig1Index;
 		keyConfigMethod (0);
 	}
 	private void keyConfig2Method() {
-		focusIndex = keyConfig2Index;
 		keyConfigMethod (1);
 	}
 	private void keyConfig3Method() {
-		focusIndex = keyConfig3Index;
 		keyConfigMethod (2);
 	}
 	/// <summary>
-	/// Hides the base Activate and activates the list first, so both take input together. Delegates
-	/// built from Activate inside this class bind to this version.
+	/// Hides the base Activate and activates the list first, so both take input together. The
+	/// closing action set by PrepareSubMenu calls this version.
 	/// </summary>
 	public void Activate() {
 		menuControllerSettingsList.Activate ();
@@ -269,12 +269,7 @@
 		SystemManager.PlayCancelSE();
 		Deactivate ();
 		Hide ();
-		menuInputDevice.Deactivate();
-		menuInputDevice.Hide();
-		menuConfigurationSelect.Deactivate();
-		menuConfigurationSelect.Hide();
-		menuKeyConfig.Deactivate();
-		menuKeyConfig.Hide();
+		CloseSubMenusExcept (null);
 		menuControllerSettingsList.Hide ();
 		OpenRecordMenu();
 	}
